Tapping the mark-as-read toolbar button twice in quick succession on a notification asks for two pages to be closed, so the user can also lose the page underneath. A repeated tap while the notification is closing should do nothing, leaving the user on the page they came from.

ToolbarItem_Clicked sets ViewModel.IsDeleted and then awaits Navigation.PopAsync, with nothing to stop it from running again before that await completes. PopAsync takes no page argument: it removes whatever is on top when it gets its turn. A second tap during the closing transition therefore starts a second pop, and by the time that one is carried out the notification page is probably already gone, so it hits the page below.

The notification page is pushed from NotificationPage and from FirmwareUpdateDirectPage, so that lower page is one the user expects to return to. Take a stack of Home, NotificationPage, NotificationItemPage and two fast taps. Under the present lines both calls reach PopAsync and the user can end up on Home. With a guard, the first tap pops to NotificationPage and the second returns at once, leaving Home and NotificationPage on the stack. A single tap still flags the item as deleted and pops once.

I prefer a private flag on the page to testing ViewModel.IsDeleted. That property describes the notification, not the navigation, and if it were already true for some other reason the button would go dead. The check and the assignment both come before the await, and clicks should arrive on the UI thread, so no lock is needed. I clear the flag in a finally block: if the pop throws, or completes without removing the page, the button still works for another try. Any exception keeps propagating out of the handler as it does today.

The guard only covers repeated taps on this button; a back press followed by a tap during the same transition is a separate case that I leave alone. A test should raise the click twice before the first pop completes and check that only one page leaves the stack and that IsDeleted is true. A second one should let a pop fail and check that the next click tries again.

@@ -23,6 +23,9 @@
         public Xamarin.Forms.ToolbarItem ToolbarItemMarkAsRead { get; private set; }
 
         private NotifyCollectionChangedEventHandler toolbarItemsChangedHandler;
+
+        // True while the pop started by the mark-as-read item is still running.
+        private bool isClosing;
 
         public NotificationItemPage(NotificationViewModel.NotificationItemViewModel viewModel)
         {
@@ -69,10 +72,26 @@
 
         private async void ToolbarItem_Clicked(object sender1, EventArgs e1)
         {
-            // The item is flagged as deleted here. IsReaded is already set in OnAppearing.
-            ViewModel.IsDeleted = true;
+            // PopAsync removes whichever page is on top, so a second tap during the transition
+            // could also close the page below this one.
+            if(isClosing)
+            {
+                return;
+            }
 
-            await Navigation.PopAsync();
+            isClosing = true;
+
+            try
+            {
+                // The item is flagged as deleted here. IsReaded is already set in OnAppearing.
+                ViewModel.IsDeleted = true;
+
+                await Navigation.PopAsync();
+            }
+            finally
+            {
+                isClosing = false;
+            }
         }
 
         protected override void OnAppearing()
